When an edge runs between two groups whose layer ranges overlap, each bend in the shared layers always ends up in the group on the target side. The code offers no way to ask for the opposite, so such an edge leaves its source group as early as possible even where the source group is still open. Add a boolean setting on HierarchyLayout, PreferSourceGroups, that keeps those bends in the source-side group instead. It must be off by default, and placement with it off must stay exactly as it is today.

ResolveEdgeChains decides the group of each bend in three successive writes to the same info record. It first writes the shared group held in common, then overwrites that with the first source-side ancestor whose LastLayer.Index is at or beyond the bend's layer, and finally overwrites again with the first target-side ancestor whose FirstLayer.Index is at or before it. The priority between the two sides is therefore nothing more than the order of the two loops, and the comment above the second one says as much: the target side wins.

That matters only when both conditions hold for the same bend, which happens when the source-side and target-side groups overlap in layers. Take a source group spanning layers 1 to 4 and a target group spanning layers 3 to 6, side by side under the root. For a bend on layer 3, the source test is 4 >= 3 and the source group is written; the target test is 3 <= 3 and the target group replaces it. A bend on layer 4 goes the same way. The edge thus changes group at the first layer where it can, and a caller who would rather keep it inside the group it is leaving has nothing to set.

I want the choice to be explicit instead of a side effect of statement order. The two loops keep their conditions and their early break, but each one only remembers its candidate, in sourceSide and targetSide. After both have run, one decision picks between them: with PreferSourceGroups set, the source candidate comes first and the target one is the fallback; otherwise it is the other way round. If neither side has a candidate, the bend gets common, as it does now.

With the setting on, the layer 3 and layer 4 bends from the example stay in the source group. A bend on layer 5 fails the source test, since 4 >= 5 is false, and passes the target test, since 3 <= 5, so it goes to the target group in either mode. With the setting off, layers 3, 4 and 5 all give the target group, which matches today's result.

The smallest alternative is to skip the target loop when the setting is on and a source group has been found. I prefer not to, because both loops dereference the layer span of each ancestor they look at, and skipping one would make a missing span surface in one mode and stay hidden in the other. Running both keeps the two modes alike in everything except the final pick. An extra parameter on ResolveEdgeChains would also work, but the layouter already holds the instance and calls the method with a lookup alone, so a field beside routingRequired leaves that call untouched.

Groups that do not overlap are unaffected. With a source group on layers 1 to 2 and a target group on layers 5 to 6, a bend on layer 3 fails both tests and lands in the shared group whatever the setting says. When the shared group is the root, its Node is null and null is written, as before. The info now receives one write per bend instead of up to three; nothing between those writes reads the group back, so only the last value ever counted.

The setting has to be in place before ResolveEdgeChains runs, and the comment at the top of the file already explains ordering rules between the passes, so that is the right spot to say so. The layouter creates the hierarchy itself and does not set the field, so existing layouts keep their placement until someone turns it on there. Whether it should also surface as a public option on the layouter is a separate decision.

A test should use the overlapping pair above and check bends on layers 3, 4 and 5 in both modes, so that the default is pinned as firmly as the new behaviour. A second case with a gap between the groups should confirm that the shared group is chosen in both modes. A nested source side is worth covering too: if the inner group has closed but its outer group is still open at the bend's layer, the setting should give the outer group and not fall through to the target side.

@@ -6,7 +6,8 @@
  * group. Each placement writes the group's node into the node's info from the lookup and adds the
  * node as a child of that wrapper. IndexNodeLanes rebuilds the per-layer content lists that
  * ApplyLayers walks, so spans must be recorded before the placement passes and lists rebuilt
- * before applying layers.
+ * before applying layers. PreferSourceGroups is read by ResolveEdgeChains, so it must be set before
+ * that pass.
  */
 using System;
 using Algorithms;
@@ -52,6 +53,13 @@
 		/// wrapper exists.
 		/// </summary>
 		internal bool routingRequired;
+
+		/// <summary>
+		/// Decides which side takes a bend when a source-side and a target-side group are both open
+		/// at its layer. False, the default, gives it to the target side; true keeps it in the
+		/// source-side group until that group ends.
+		/// </summary>
+		internal bool PreferSourceGroups;
 
 		internal HierarchyLayout(SwimLaneLayouter laneLayouter, LayoutGraph graph, App.Grid.Layout.INodeLookup lookup) : base(laneLayouter, null)
 		{
@@ -209,6 +217,9 @@
 		/// Places each chain of bend nodes in groups. The first bend of a chain is found by its
 		/// in-edge starting at the original edge's source. The chain is then followed through first
 		/// out-edges until a node is no longer a bend. Needs the layer spans from AssignLanes.
+		/// Where groups of both ends are open at a bend's layer, PreferSourceGroups picks the side.
+		/// For example, with a source group on layers 1 to 4 and a target group on layers 3 to 6,
+		/// a bend on layer 3 goes to the target group by default and to the source group when set.
 		/// </summary>
 		internal virtual void ResolveEdgeChains(App.Grid.Layout.INodeLookup lookup)
 		{
@@ -244,30 +255,43 @@
 								common = (GroupBounds)sourceAncestors.PopLast();
 								targetAncestors.PopLast();
 							}
-							nodeData.SetGroupNode(common.Node);
 							int layerIndex = nodeData.Layer;
-							// A source-side group still open at the bend's layer takes the bend,
+							GroupBounds sourceSide = null;
+							GroupBounds targetSide = null;
+							// A source-side group still open at the bend's layer can take the bend,
 							// so it stays inside a group the edge is leaving.
 							for (ChainLink cell = sourceAncestors.FirstCell; cell != null; cell = cell.GetPrevious())
 							{
 								GroupBounds ancestor = (GroupBounds)cell.Info;
 								if (ancestor.LastLayer.Index >= layerIndex)
 								{
-									nodeData.SetGroupNode(ancestor.Node);
+									sourceSide = ancestor;
 									break;
 								}
 							}
-							// This runs after the source-side check, so a target-side group
-							// already begun at this layer wins over it.
+							// A target-side group already begun at this layer can take it as well.
 							for (ChainLink cell = targetAncestors.FirstCell; cell != null; cell = cell.GetPrevious())
 							{
 								GroupBounds ancestor = (GroupBounds)cell.Info;
 								if (ancestor.FirstLayer.Index <= layerIndex)
 								{
-									nodeData.SetGroupNode(ancestor.Node);
+									targetSide = ancestor;
 									break;
 								}
 							}
+							// Both are found only when the two groups overlap in layers; the
+							// setting matters in that case alone.
+							GroupBounds chosen;
+							if (this.PreferSourceGroups)
+							{
+								chosen = sourceSide ?? targetSide;
+							}
+							else
+							{
+								chosen = targetSide ?? sourceSide;
+							}
+							// With neither side open, the bend stays in the shared group.
+							nodeData.SetGroupNode((chosen ?? common).Node);
 							node = node.FirstOutEdge.Target;
 							nodeData = (FeedbackEdgeReverser.IMutableNodeInfo)lookup.GetNodeInfo(node);
 						}
